The test helper that answers a modal dialog gives the test nothing back. The test cannot check that the dialog actually appeared and was handled. If an assertion inside the handler fails, the dialog stays open, the click that opened it never returns, and the test hangs instead of failing.

If the dialog never shows, the polling keeps running for the rest of the run and could act on a dialog of the same type in a later test.

Tests need a result they can wait on. It should report that the handler ran, pass on its failure, and fail after the usual timeout when no dialog appears.

Today `WhenShown<T>` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks in `Application.OpenForms` for a visible form of type `T`. If there is none, it returns and waits for the next tick. Otherwise it disposes the timer and calls the action. The method returns `void`, so the test never learns whether the action ran. The only stopping condition is finding the form.

The gaps follow from this. If no such dialog appears, the timer is never disposed. It keeps polling whenever anyone pumps messages, and `Pump` does that in every later test, since parallelization is disabled and the tests share the thread's message loop. A later test that opens a dialog of the same type would have it answered by a stale action. An action that throws is a second problem. The modal dialog it was meant to close stays open, so the `PerformClick` that opened it stays inside `ShowDialog`. What happens to the exception then depends on how WinForms handles exceptions in a timer tick. Either way the test does not fail cleanly where the assertion was.

I want `WhenShown<T>` to return a task that a test can hand to the existing `Wait`. It completes with `true` once the action has run. It holds the action's exception if the action throws. It fails with a `TimeoutException` if no dialog of that type shows in time. I build it with `TaskCompletionSource<bool>` and write the type out in full, because the file already names `System.Threading.Tasks.Task<T>` that way rather than importing the namespace. I use `Task<bool>` instead of a plain `Task` so that `Wait<T>` works on it unchanged. A typical test then calls `WhenShown`, clicks the button that opens the dialog, and passes the returned task to `Ui.Wait`. `Wait` reads `task.Result`, so a failure arrives wrapped in an `AggregateException` with the original as inner exception. I leave `Wait` as it is, so its behaviour for existing callers does not change.

When the action throws, I also close the form if it is not already disposed. Closing a modal form ends its `ShowDialog` loop, so the click that opened it returns and the test reaches the point where it waits and sees the failure. Without the close, the returned task would hold the error but the test would still be stuck in the click.

The timeout should match `Pump`'s. `Pump` hard-codes 20000 as its default. Rather than repeat the number, I introduce a shared constant and use it as the default both for `Pump`'s `timeout` parameter and for the new optional parameter of `WhenShown`. A const is allowed as a default argument value, so `Pump`'s signature and behaviour for callers stay exactly as they are. I measure time with a `Stopwatch` started when `WhenShown` is called, as `Pump` does. The check only happens on a tick, so a missing dialog is reported on the first tick at or after 20000 ms. Ticks only occur while messages are pumped, and the test must be pumping, through `Wait`, to see the result anyway.

Here is one example. A test calls `WhenShown<SomeDialog>(d => Click(d, "btnOk"))`, but the button it clicks opens a different form. Today the test's own checks fail or pass on their own, and the timer polls on every `DoEvents` for the rest of the run. With the change, once 20000 ms have passed, the next tick disposes the timer and faults the task with "no SomeDialog showed". A `Wait` on it then throws instead of leaving a live poller behind.

In a second example, the action contains an `Assert.Equal` that fails. Today the dialog stays up and `PerformClick` does not return. With the change, the tick catches the xUnit exception, closes the dialog, and faults the task. `PerformClick` returns, and `Wait` rethrows the assertion failure inside the `AggregateException`.

Changing the return type from `void` to a task is compatible. No existing calls are found, and a call written as a statement ignores it, with its lambda still binding to `Action<T>`. I update the comment on `WhenShown` to describe the result, the close on failure and the timeout. I also note on `Wait` that it is the way to wait for that result. Tests worth adding would check three things: the task completes with `true` after the dialog is closed, an action that throws leaves no dialog open and faults the task, and a dialog that never appears yields a `TimeoutException` once a short timeout is reached.

@@ -15,6 +15,9 @@
     // Starts the program's windows the way Program does, and reads their controls.
     static class Ui
     {
+        // How long the helpers wait for the program before failing the test.
+        public const int DefaultTimeout = 20000;
+
         public static FrmMenu Start(AppSession session)
         {
             File.Delete(Program.SessionFile(session.Code));
@@ -43,7 +46,7 @@
         }
 
         // Runs the message loop until the condition holds; fails after the timeout.
-        public static void Pump(Func<bool> until, int timeout = 20000)
+        public static void Pump(Func<bool> until, int timeout = DefaultTimeout)
         {
             var clock = Stopwatch.StartNew();
             while (!until())
@@ -55,6 +58,7 @@
         }
 
         // The task's result, with the message loop running meanwhile (its continuations run on the UI thread).
+        // Also waits for the task WhenShown returns; a failure there comes wrapped in an AggregateException.
         public static T Wait<T>(System.Threading.Tasks.Task<T> task)
         {
             Pump(() => task.IsCompleted);
@@ -62,17 +66,38 @@
         }
 
         // Runs the action on the dialog of that type once it shows (a modal dialog blocks the caller).
-        public static void WhenShown<T>(Action<T> action) where T : Form
+        // The task ends true once the action has run. If the action throws, the dialog is closed so the
+        // caller goes on, and the task holds the exception; if no such dialog shows within the timeout,
+        // the task fails with a TimeoutException and the action never runs.
+        public static System.Threading.Tasks.Task<bool> WhenShown<T>(Action<T> action, int timeout = DefaultTimeout) where T : Form
         {
+            var done = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            var clock = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (clock.ElapsedMilliseconds < timeout) return;
+                    timer.Dispose();
+                    done.SetException(new TimeoutException("no " + typeof(T).Name + " showed"));
+                    return;
+                }
                 timer.Dispose();
-                action(form);
+                try
+                {
+                    action(form);
+                    done.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    if (!form.IsDisposed) form.Close();
+                    done.SetException(ex);
+                }
             };
             timer.Start();
+            return done.Task;
         }
 
         public static void Click(object form, string button) => Get<Button>(form, button).PerformClick();
